The leakage calculator lets the user enter the existing valve's Cv in one of two flow types, but there is no way to see what the entered figure is worth in the other type. The only route is to switch the flow type, which overwrites the entry with a rounded conversion; switching back can leave a slightly different number. Please let the user read the equivalent by pointing at the existing Cv box, without altering the entry or the selected type. It should follow the same conditions and give the same figures as the existing conversion, and never show an outdated value.

The conversion between the two flow types lives entirely inside `cboFlowCvType_TextChanged`. When the selected type becomes "Cv", the parsed number is multiplied by 1.15622; for any other text it is divided by the same figure. The result is rounded to three decimals and then goes into `txtCompCv`. So the only way to learn the equivalent is to perform the conversion on the real input.

That has a cost, because the rounding is applied to the value the user typed. Take 0.5 entered with "Cv" selected. Switching away gives 0.432, and switching back multiplies 0.432 by 1.15622 and rounds to 0.499. A user who only wants to compare against a data sheet in the other unit ends up with a different input. For 10 the loss does not show: it becomes 8.649, and that returns to 10. But the user cannot be expected to know which numbers survive the trip.

What I want is a read-only view of the other figure. The form already explains some of its options through `supMandatoryTltp`, for example on `rdbAutoAnnualCost`, so a tooltip on the existing Cv box fits what is there. An extra label beside the box would need designer work and layout space for something that is only needed now and then. Remembering the unrounded original behind the box would cure the drift, but it would still force the user to switch types just to look, and it would change what the conversion yields today.

The hint must agree with the conversion, so I do not want the factor and the rounding written out twice. I move the arithmetic into one small method, `GetEquivalentFlowCv`, which takes the value and the direction, and name the factor as a constant. The type-change handler then calls it with the "Cv" comparison it makes already. Multiplication, division and rounding keep their order, so 10 still becomes 11.562 when "Cv" is chosen and 8.649 when it is left.

The direction is the one thing that is easy to get backwards. In the type-change handler the box still holds the figure for the previous type, so selecting "Cv" means converting towards Cv. When the pointer enters the box, the figure already belongs to the selected type, so with "Cv" selected the hint has to convert away from it. With 10 in the box, the hint therefore reads "Equals 8.649 in the other flow type" under "Cv", and "Equals 11.562 Cv" otherwise. I leave the second type unnamed in the first text, because the code itself only ever compares against "Cv".

The hint follows the conversion's own conditions: `rdbExistingValve` has to be checked and the text has to parse as a number in the current culture. I add one more, that the flow type is not blank. The conversion treats every text other than "Cv" as the second type, which is tolerable when the user has just picked something, but telling someone the equivalent of a number whose unit is not chosen would be misleading. I trim the text first, so a lone space counts as blank too.

For timing I use `MouseEnter`. It fires before the usual tooltip delay has run out, so the text is probably in place by the time the component wants to display it. I attach the handlers in the constructor, right after `InitializeComponent`, since the controls exist by then and the designer file needs no change. Creating the form still takes no arguments, which is how the sizing selection form builds it.

A hint that outlives its number would be worse than none. I therefore clear it when the text of `txtCompCv` changes and when the flow type changes. The second case is not covered by the first: with 0 in the box, switching the type may leave the text as it is while the unit in the hint becomes wrong. The clearing comes before the `IsDataloading` check, because a type set by code outdates the hint just as much as one set by the user. Entering the box also clears before it decides anew, which handles the case where the existing-valve option has been switched off in between.

The same tooltip component, going by its name, probably also carries messages about mandatory fields, and one of those may well sit on the Cv box when it is empty. Clearing blindly on every entry would wipe such a message just when the user points at it. A private flag, `bIsCvTipSet`, records that the equivalent was put there, and the clearing method does nothing unless the flag is up. Emptying the box raises a text change, which lowers the flag, so a later message on the empty box is left alone. If other code replaces the hint while a number is still present, the next entry replaces that text in turn; I accept this, since the box then holds a readable number.

Some limits are deliberate. If the user types while the pointer rests on the box, the hint disappears and returns only when the pointer enters again; recomputing on every keystroke would make it flicker over the input. The hint prints the three-decimal result directly, whereas the box may receive further formatting after the conversion, so whether trailing digits look identical still has to be checked on the running form.

A test should pin the conversion first: 10 gives 11.562 towards Cv and 8.649 away from it, and 0.5 away from Cv gives 0.432. Then, with the existing valve checked, raising the enter event should leave the box text and the type as they were and put the expected sentence on the tooltip. A blank type, non-numeric text and an unchecked existing-valve option should each produce no equivalent.

It is also worth asserting that a message placed on the empty Cv box survives the pointer entering it, and that changing the type with 0 in the box removes the old hint. Those two cases justify the flag and the explicit clearing, and they are the ones a later simplification would most easily break.

@@ -6,7 +6,8 @@
  * save fails, the shared global bIsLeakageSave flag is cleared, and FormClosing reads that flag to
  * keep the form open. The event handlers select placeholder text, check typed keys, convert the
  * existing Cv value between flow types, and move focus through the inputs in a fixed order. The
- * IsDataloading flag stops text written by code from counting as user edits.
+ * IsDataloading flag stops text written by code from counting as user edits. Pointing at the
+ * existing Cv box shows its value in the other flow type without changing the input.
  */
 using System;
 using System.Data;
@@ -23,6 +24,17 @@
     public partial class frmLeakageCalculator : C1.Win.C1Ribbon.C1RibbonForm
     {
         /// <summary>
+        /// A value in the other flow type multiplied by this factor gives the value in "Cv".
+        /// </summary>
+        private const double FLOW_CV_FACTOR = 1.15622;
+
+        /// <summary>
+        /// True once the equivalent value was set as the tooltip of the existing Cv box. While it
+        /// is false, a tooltip on that box belongs to other code and is left alone.
+        /// </summary>
+        private bool bIsCvTipSet = false;
+
+        /// <summary>
         /// Constructor for frmLeakageCalculator
         /// </summary>
         public frmLeakageCalculator()
@@ -30,6 +42,11 @@
             // Builds the designer controls; every handler and save method below reads these
             // controls, so this must run first.
             InitializeComponent();
+
+            // The equivalent value is worked out when the pointer enters the box and dropped as
+            // soon as the text changes, so it never describes an older number.
+            txtCompCv.MouseEnter += new EventHandler(txtCompCv_ShowEquivalent);
+            txtCompCv.TextChanged += new EventHandler(txtCompCv_ClearEquivalent);
         }
 
         #region Set Form Style
@@ -315,8 +332,20 @@
             e.Handled = clsObjectClass.objCommon.validateDecimal(sVal, txtCompAnnualCost.Text, txtCompAnnualCost.SelectionStart, 8, 5, e.KeyChar, false);
         }
 
+        /// <summary>
+        /// Converts a value between the two flow types, towards "Cv" when bToCv is true and away
+        /// from it otherwise. The result is rounded to three decimals, so 10 gives 11.562 or 8.649.
+        /// </summary>
+        private static double GetEquivalentFlowCv(double dValue, bool bToCv)
+        {
+            return Math.Round(bToCv ? FLOW_CV_FACTOR * dValue : dValue / FLOW_CV_FACTOR, 3);
+        }
+
         private void cboFlowCvType_TextChanged(object sender, EventArgs e)
         {
+            // The tooltip names a flow type, so it is outdated even if the number stays the same.
+            txtCompCv_ClearEquivalent(sender, e);
+
             if (!IsDataloading)
             {
                 // The conversion applies only when the existing valve is being compared.
@@ -328,17 +357,8 @@
                     double dParsedCv;
                     if (!double.TryParse(txtCompCv.Text, out dParsedCv))
                         return;
-                    // dCompCv keeps the parsed value and then the converted result.
-                    dCompCv = dParsedCv;
-
-                    if (cboFlowCvType.Text == "Cv")
-                        dCompCv = Convert.ToDouble(((1.15622) * dCompCv));
-                    else
-                        dCompCv = Convert.ToDouble(((dCompCv) / (1.15622)));
-
-                    // Rounded to three decimals before display, so 10 × 1.15622 = 11.5622 shows as
-                    // 11.562.
-                    dCompCv = Math.Round(dCompCv, 3);
+                    // dCompCv keeps the converted result, already rounded for display.
+                    dCompCv = GetEquivalentFlowCv(dParsedCv, cboFlowCvType.Text == "Cv");
 
                     // Raising IsDataloading makes this code-driven change to txtCompCv skip the
                     // user-edit handling. The flag is lowered again afterwards so later typing
@@ -434,6 +454,38 @@
         }
 
         /// <summary>
+        /// Shows the existing Cv in the flow type that is not selected. Nothing is shown unless the
+        /// existing valve is compared, a flow type is selected and the box holds a number.
+        /// </summary>
+        private void txtCompCv_ShowEquivalent(object sender, EventArgs e)
+        {
+            txtCompCv_ClearEquivalent(sender, e);
+
+            if (!rdbExistingValve.Checked || Convert.ToString(cboFlowCvType.Text).Trim() == string.Empty)
+                return;
+            double dParsedCv;
+            if (!double.TryParse(txtCompCv.Text, out dParsedCv))
+                return;
+
+            // The box already holds the selected type, so the conversion goes the opposite way.
+            bool bIsCv = cboFlowCvType.Text == "Cv";
+            string sEquivalent = "Equals " + Convert.ToString(GetEquivalentFlowCv(dParsedCv, !bIsCv));
+            supMandatoryTltp.SetToolTip(txtCompCv, sEquivalent + (bIsCv ? " in the other flow type" : " Cv"));
+            bIsCvTipSet = true;
+        }
+
+        /// <summary>
+        /// Removes the equivalent value from the existing Cv box if it was set there.
+        /// </summary>
+        private void txtCompCv_ClearEquivalent(object sender, EventArgs e)
+        {
+            if (!bIsCvTipSet)
+                return;
+            supMandatoryTltp.SetToolTip(txtCompCv, "");
+            bIsCvTipSet = false;
+        }
+
+        /// <summary>
         /// Disposes the designer's component container when disposing is requested, then lets the
         /// base form release its own resources.
         /// </summary>
